If the log folder is deleted or moved while the application is running, every later log event is lost, and the error file meant to record the failure cannot be written either. Logging should recover with the next event by bringing the folder back, without a restart.

The constructor checks for the directory of `_filePath` and creates it when it is missing, but that check happens only once per sink. `Emit` then calls `File.AppendAllText(_filePath, ...)` for each event. That method creates a missing file but not a missing directory. Once the folder disappears, each append throws `DirectoryNotFoundException`. The fallback builds `errorPath` from the same directory, so its own append fails for the same reason. Both records are gone, and logging stays dead until the folder exists again.

I want the constructor's rule to apply at the moment of writing, so I move the check into a private `EnsureLogDirectoryExists` and call it from the constructor, before the append of the encrypted line, and before the append to `encryption_errors.log`. The fallback needs its own call because `EncryptionService.Encrypt` can throw before the main write is reached. Catching `DirectoryNotFoundException` and retrying would also work, but it needs a second write path inside `Emit`. The file is already opened for every event, so one `Directory.Exists` call beside it should cost little. I keep the call in the constructor, so the folder still exists as soon as the sink does.

Take `_filePath` as `logs/app.log`, with `logs` deleted after startup. Under the present lines, the next event throws on the append, and the write to `logs/encryption_errors.log` throws as well. With the new lines, `logs` is recreated and the encrypted line goes into a fresh `app.log`. For a bare `app.log`, `Path.GetDirectoryName` returns an empty string, so the helper does nothing and the file still goes to the working directory.

The folder can still vanish between the check and the append. That costs the one event, and the fallback recreates the folder. If the directory cannot be created, the exception takes the same route as a failed append. A test should construct the sink, delete the directory, emit one event, and assert that the log file exists again with one line. A second test should cover a path without a directory part.

@@ -25,6 +25,15 @@
         _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
         
         // Ensure directory exists before creating file
+        EnsureLogDirectoryExists();
+    }
+
+    /// <summary>
+    /// Creates the log directory if it is missing. Called before every write as well,
+    /// because the directory can be deleted while the application is running.
+    /// </summary>
+    private void EnsureLogDirectoryExists()
+    {
         var directory = System.IO.Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
         {
@@ -59,6 +68,9 @@
                     // Encrypt the log text (synchronous to avoid deadlocks during initialization)
                     var encryptedLogText = EncryptionService.Encrypt(plainText);
 
+                    // AppendAllText creates a missing file, but not a missing directory
+                    EnsureLogDirectoryExists();
+
                     // Append encrypted log to file
                     File.AppendAllText(_filePath, encryptedLogText + Environment.NewLine);
                 }
@@ -72,6 +84,9 @@
                 // If the log path has no directory part, the error file goes to the current
                 // working directory.
                 var errorPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_filePath) ?? "", "encryption_errors.log");
+                // The error file shares the log directory, which may be missing here too.
+                EnsureLogDirectoryExists();
+
                 // Only the exception message is recorded. The log event itself is dropped.
                 File.AppendAllText(errorPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - Encryption failed: {ex.Message}{Environment.NewLine}");
             }
